Agent kinds are stored as separate powers of two, so a position can end up holding a combination such as payment agent together with payment subagent. Today any combined value is described as "unknonw", which loses information that is perfectly readable. Combined values made only of known kinds should be described by listing each kind's description. Genuinely unknown values should still get the fallback text.

`ToDescription` is a plain switch over the seven single values of `NumberAgentType`, and anything that misses every case falls through to `return "unknonw";`. The doc comment already names the gap. The values from `BankPaymentSubagent` up to `Agent` are 2, 4, 8, 16, 32 and 64, yet a combination such as `PaymentAgent | PaymentSubagent` (12) has no case. So a value that is fully made of known kinds is reported as unknown. In the program, `RPCCheckConverter` builds the type by raising 2 to a sign number, so the encoding is deliberately one bit per kind, and combining bits is the natural next step.

I want combined values to be described by their parts, in ascending bit order, joined with "; ". I do not want to add a `[Flags]` attribute. That would change how the enum behaves in formatting and serialisation, and the `EnumMember` snake-case names may be relied on by stored data. I keep the enum untouched and put all the logic in the extension. Enumerating the enum through reflection is also awkward here, because inside `WinPos.Model.Enum` the bare name `Enum` resolves to the namespace. So I keep a small private static array of the six combinable kinds. It sits next to the method it serves and makes explicit which kinds may combine.

The fallback path loops over that array. For each kind whose bit is set, it appends that kind's own `ToDescription()` and clears the bit from a remaining mask. If nothing was matched, or bits remain afterwards, the value is not a clean combination and "unknonw" is returned exactly as today. The recursive call is safe because every element of the array is a single value that the switch handles directly. I use simple string concatenation so the file needs no new import.

Edge cases: 0 is `BankPaymentAgent` and is still caught by the switch. It cannot take part in a combination because it has no bit, and the doc comment should say so. Negative values, 1, and anything with bits above 64 such as 128 leave bits in the remaining mask, so they keep returning "unknonw". Single values never reach the new code, so their texts are unchanged. The conversion from sign numbers only ever produces 0 or single powers of two, so what it yields today is unaffected.

Examples: for 12 the present code gives "unknonw". The new code gives the payment agent text, then "; ", then the payment subagent text. For 48 it gives the solicitor text followed by the commissionaire text. For 130 (BankPaymentSubagent plus the stray bit 128) both versions give "unknonw". A test should pin down these three cases and one single value, such as 16, to show it still returns only the solicitor sentence.

@@ -52,9 +52,24 @@
     public static class NumberAgentTypeExtensions
     {
         /// <summary>
+        /// Kinds that occupy a single bit and may therefore be combined, in ascending order.
+        /// </summary>
+        private static readonly NumberAgentType[] CombinableTypes =
+        {
+            NumberAgentType.BankPaymentSubagent,
+            NumberAgentType.PaymentAgent,
+            NumberAgentType.PaymentSubagent,
+            NumberAgentType.Solicitor,
+            NumberAgentType.Commissionaire,
+            NumberAgentType.Agent
+        };
+
+        /// <summary>
         /// The values 2 to 64 are powers of two and BankPaymentAgent is 0, but the enum has no
-        /// Flags attribute and the switch matches single values only. A combined value such as
-        /// PaymentAgent | PaymentSubagent = 12 has no case and returns the fallback.
+        /// Flags attribute. Single values are matched by the switch. A combined value such as
+        /// PaymentAgent | PaymentSubagent = 12 is described by joining the descriptions of its
+        /// kinds with "; " in ascending order. BankPaymentAgent has no bit and cannot be part of
+        /// a combination. Values with bits outside 2 to 64 return the fallback.
         /// </summary>
         public static string ToDescription(this NumberAgentType entity)
         {
@@ -82,6 +97,22 @@
                     return "Осуществление расчета с покупателем (клиентом) пользователем, являющимся агентом и не являющимся банковским платежным агентом (субагентом), платежным агентом(субагентом), поверенным, комиссионером";
             }
 
+            // Combined values: describe each set bit, provided every bit is a known kind.
+            var remaining = (int)entity;
+            string combined = null;
+            foreach (var type in CombinableTypes)
+            {
+                if ((remaining & (int)type) != 0)
+                {
+                    var part = type.ToDescription();
+                    combined = combined == null ? part : combined + "; " + part;
+                    remaining &= ~(int)type;
+                }
+            }
+
+            if (combined != null && remaining == 0)
+                return combined;
+
             return "unknonw";
         }
     }
